Removing mix phrases from track titles gives messy results. "Song - Extended Mix" comes out as "Song -", two spaces before the phrase leave a trailing space, and "Songextended mix" loses a real letter and becomes "Son". Cut the phrase cleanly: no dangling spaces or separators, and no lost characters of the title. If only separators come before the phrase, keep the title unchanged, as already happens for a phrase at the start.

RemovePhrase lowers the title, looks for the keyword and, when it is found past index 0, returns `title.Substring(0, pos - 1)`. That `pos - 1` assumes exactly one space sits in front of the phrase. The comment above it even says so: it "also drops the character before it". For the simple case this works. "Song extended mix" finds the phrase at 5 and `Substring(0, 4)` gives "Song". But any other shape goes wrong. For "Song - Extended Mix" the phrase starts at 7, so the result is "Song -" with the dash left on. With two spaces before the phrase, one trailing space survives. With no space at all, as in "Songextended mix" (pos 4), the result is "Son", which cuts into the title itself.

The cause is that a fixed offset stands in for "whatever separates the title from the phrase". The cleaner rule is to cut exactly at `pos`, so no character of the title is ever dropped, and then trim trailing whitespace and common separator characters from what is left. I keep those characters in a static array next to `phrasesToRemove`, because they belong to the same cleanup rule. One alternative is to widen the keywords into patterns such as " - extended mix". That would multiply the list and still miss tabs, double spaces and other separators. A regex per phrase would also work, but a TrimEnd over a small char set is simpler and reads like the rest of this method.

One edge case needs a decision. If only separators precede the phrase, as in " extended mix" or "- extended mix", trimming leaves an empty string. Today these give "" and "-", which is worse than the input. The existing rule already keeps the title when the phrase sits at index 0. So I extend that rule: when the trimmed head is empty, the title is returned unchanged. Titles where the phrase is not found behave exactly as before, because `pos` is -1 and the head stays empty.

Because `Normalize` feeds each phrase's result into the next through Aggregate, the cleaner head also helps the later phrases. No caller has to change, since the method's signature and its role in the chain stay the same. The old comment about `pos - 1` becomes false, so I rewrite it to describe the cut and the trim.

Tests should pin these cases: "Song extended mix" still gives "Song", "Song - Extended Mix" gives "Song", "Song  Radio Edit" gives "Song" with no trailing space, "Songextended mix" gives "Song" instead of "Son", "- original mix" stays unchanged, and a title without any phrase passes through untouched.

@@ -18,6 +18,8 @@
         private Regex regexDoubleQuoted;
         private Regex regexParentheses;
         private static readonly string[] phrasesToRemove = { "extended mix", "radio edit", "original mix" };
+        // Characters that may separate a title from a trailing mix phrase.
+        private static readonly char[] phraseSeparators = { ' ', '\t', '-', '_', '/', ',', ':', '|' };
 
         public unsafe TrackNameNormalizer()
         {
@@ -64,10 +66,13 @@
             /* remove following words starting from keyword, e.g. remove Extended Mix in "test track (Extended Mix)" */
             string result;
             // Only the title is lowered, so the lowercase keywords match in any case; a phrase at
-            // index 0 is kept, and pos - 1 also drops the character before it.
+            // index 0 is kept. The cut is made at the phrase itself and the spaces and separators
+            // left in front of it are trimmed, so "Song - Extended Mix" gives "Song". If nothing
+            // but separators precedes the phrase, the title is kept as it is.
             int pos = title.ToLower().IndexOf(keyword);
-            if (pos > 0)
-                result = title.Substring(0, pos - 1);
+            string head = pos > 0 ? title.Substring(0, pos).TrimEnd(phraseSeparators) : string.Empty;
+            if (head.Length > 0)
+                result = head;
             else
                 result = title;
             return result;
